Code that needs a print@home reader protocol can only construct one, and constructing always puts a fresh layer on the communication it is given. If that communication is already a print@home reader protocol, the result is a reader layer on top of a reader layer, unless every caller remembers to test for it first. Callers should be able to ask for a reader protocol on any communication and get the existing one back, with the requested properties in effect, or a new one if there is none. Direct construction and the existing property update must behave as they do now.

The only way to obtain a TorvoZoPrintAtHomeReaderProtocol from a communication is its public constructor, which takes any Communication plus the reader properties. A constructor can only hand back a new object, so it has no means of saying that the argument already is what the caller wants. The parameter type does not help either: a reader protocol is itself a Communication, so passing one in compiles without complaint and asks for a second reader layer.

That situation is easy to reach in this program. The reader device code tests whether a communication is a TorvoZoPrintAtHomeReaderProtocol, and the communication factory builds the layer itself with fresh properties. Somebody who receives a communication from elsewhere has to combine those two steps by hand: type test, then either update the properties or construct. What a doubled layer does on the wire is decided in native code, so I only say that it is probably useless at best.

I want one static method on the protocol class, Attach, that makes this decision. It looks at the communication with an as cast. If the result is null it calls the constructor; otherwise it applies the properties to the existing protocol and returns that same object. I considered making the constructor reject a reader protocol as its inner communication, but that would turn a call that is accepted today into an exception, and callers would still need the type test. Leaving the constructor alone and documenting that it always builds a new layer is the compatible choice.

The reuse branch raises a question about properties. ApplyProperties compares the exact type, so an instance of a class derived from TorvoZoPrintAtHomeReaderProperties is refused with an ArgumentException, while the constructor's parameter accepts such an instance. If Attach simply called ApplyProperties, the same derived properties would work on a plain communication and fail on one that already has the reader layer. The outcome would then depend on the very thing the caller is trying not to care about. I therefore move the native part of the update, the null check on m_pCommNative and the call to Protocol_applyProperties, into a private ApplyReaderProperties that takes the typed properties. ApplyProperties keeps its checks in the same order and with the same messages and then calls the helper, so its callers see no difference.

Take a communication S that is not a reader protocol, and a reader protocol P built over S. Today, new TorvoZoPrintAtHomeReaderProtocol(P, props) asks for another layer whose inner communication is P. With the new method, Attach(P, props) returns P itself after applying props to it, and Attach(S, props) returns a new protocol over S, exactly as the constructor would. Nothing changes for code that goes on calling the constructor.

Null arguments need a moment's thought. Null properties are refused at the start of Attach with an ArgumentNullException for props, so both branches answer alike, using the text ApplyProperties should already have for that case. A null communication yields null from the cast and goes to the constructor, which keeps sole responsibility for judging its inner communication. An existing reader protocol whose native object is missing raises the CommunicationException from the helper; quietly building a new layer over a dead one would only hide the fault.

Two limits belong in the documentation comment. Only the outermost layer is examined, so a reader protocol buried beneath some other protocol is not found. Also, the returned object can be the very communication passed in, which matters to anyone who disposes of the two separately: in the reuse case, releasing the result releases the argument as well.

A test should pin down that Attach on a reader protocol returns the same reference, that Attach on another communication returns a different object of the reader type, and that null properties raise ArgumentNullException in both situations. It should also cover a derived properties class: accepted by Attach on an existing reader protocol, still refused by ApplyProperties. These need the native library to be loadable, so they probably belong with the integration tests.

@@ -4,7 +4,8 @@
  * only supplies it, cast to the reader-specific native type, to the native calls.
  * TorvoZoPrintAtHomeReaderProtocol stores the inner communication and gets its native protocol
  * object from that bag and the inner communication's InternalID, then routes property queries and
- * updates through it.
+ * updates through it. Its Attach method adds the layer only to a communication that is not a
+ * print@home reader protocol already.
  */
 using System;
 
@@ -45,6 +46,10 @@
     /// </summary>
     public class TorvoZoPrintAtHomeReaderProtocol : TorvoZo.Communications.Protocol
     {
+        /// <summary>
+        /// Always builds a new reader layer, even if the inner communication is a reader protocol
+        /// itself; use Attach to keep such a layer instead.
+        /// </summary>
         public TorvoZoPrintAtHomeReaderProtocol(TorvoZo.Communications.Communication innerComm, TorvoZoPrintAtHomeReaderProperties props)
         {
             // The flag turns true only after Init2 succeeds; any exception from Init2 leads to
@@ -64,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a reader protocol for the communication with the given properties in effect. If
+        /// the communication is a reader protocol already, the properties are applied to it and the
+        /// same instance is returned; otherwise a new layer is built over it.
+        /// </summary>
+        /// <remarks>
+        /// Only the outermost layer is examined. The result can be the passed communication itself,
+        /// so disposing one then disposes the other.
+        /// </remarks>
+        public static TorvoZoPrintAtHomeReaderProtocol Attach(TorvoZo.Communications.Communication comm, TorvoZoPrintAtHomeReaderProperties props)
+        {
+            if (props == null)
+            {
+                throw new System.ArgumentNullException("props", "The specified properties must not be a null reference!");
+            }
+            TorvoZoPrintAtHomeReaderProtocol reader = comm as TorvoZoPrintAtHomeReaderProtocol;
+            if (reader == null)
+            {
+                // The constructor also rejects a missing communication.
+                return new TorvoZoPrintAtHomeReaderProtocol(comm, props);
+            }
+            reader.ApplyReaderProperties(props);
+            return reader;
+        }
+
         public override unsafe Properties GetProperties()
         {
             if (m_pCommNative == null)
@@ -80,16 +110,21 @@
             {
                 throw new System.ArgumentNullException("props", "The specified properties must not be a null reference!");
             }
-            // Exact type comparison, so subclasses are rejected too.
+            // Exact type comparison, so subclasses are rejected here, unlike in Attach.
             if (props.GetType() != typeof(TorvoZoPrintAtHomeReaderProperties))
             {
                 throw new System.ArgumentException("The specified properties must be of type 'TorvoZoPrintAtHomeReaderProperties'!", "props");
             }
+            ApplyReaderProperties((TorvoZoPrintAtHomeReaderProperties)props);
+        }
+
+        private unsafe void ApplyReaderProperties(TorvoZoPrintAtHomeReaderProperties props)
+        {
             if (m_pCommNative == null)
             {
                 throw new CommunicationException("Native communication instance is not initialized correctly!");
             }
-            SDSP.Protocol_applyProperties(m_pCommNative, ((TorvoZoPrintAtHomeReaderProperties)props).GetReaderProps());
+            SDSP.Protocol_applyProperties(m_pCommNative, props.GetReaderProps());
         }
 
         private unsafe void Init2(TorvoZo.Communications.Communication innerComm, TorvoZoPrintAtHomeReaderProperties props)
